The reminder client always gives each signalling request a fixed 10-second limit, and callers cannot change it. Slow links need more time, and quick-fail paths want less. Callers should be able to choose a per-request limit within sane bounds. The current default should stay unchanged.

Right now the limit is a private constant, `RequestTimeoutMs = 10_000`. `Fetch` creates a `CancellationTokenSource` from that constant, and the one token covers both `SendAsync` and reading the body. Every caller gets the same 10 seconds whether that suits it or not. If a token fires, the catch block turns the failure into "public-signal-service-unavailable". A caller on a slow network therefore sees the service reported as unavailable and has no way to wait longer. A caller that wants to fail fast, such as a disconnect during shutdown, cannot shorten the wait either.

I want to add an optional trailing parameter to the primary constructor, `TimeSpan? requestTimeout = null`. The existing construction in the notification runtime passes only the current four arguments, so it still compiles and still gets 10 seconds. I store the value in a field the same way `baseUrl` is already stored: the field is initialised from the same-named parameter, and validation happens once at construction. I am not adding a per-call timeout argument. The public methods implement interfaces, so their signatures should stay as they are.

The bounds are 1 second to 60 seconds inclusive. A zero or negative `TimeSpan` would make the token cancel at once or throw later inside `CancellationTokenSource`. A huge value would defeat the purpose of having a limit. Values outside the range throw `ArgumentOutOfRangeException` when the client is built. That is a configuration mistake, not a service response, so it must not be turned into a `ContractException`. The header comment says "a 10-second limit", and I will reword it to say that is the default. The comment on the `using var timeout` line stays accurate.

Some examples. Passing nothing behaves exactly as today: the limit is 10 seconds and stalled requests report service-unavailable. `TimeSpan.FromSeconds(30)` gives each request 30 seconds. `TimeSpan.Zero` or `TimeSpan.FromMinutes(5)` throws in the constructor. Tests should check the exact boundaries: 1 second and 60 seconds are accepted, and 999 ms and 60.001 seconds are rejected. They should also check that a stalled handler still produces "public-signal-service-unavailable" once the configured limit passes.

@@ -3,7 +3,8 @@
  * public method calls Fetch, checks one exact success status, parses the body with ExactObject,
  * requires schemaVersion 1, and checks that the returned data is bound to this device or echoes
  * the request. Fetch gets a fresh access token per request, validates it, and sends the request
- * with a 10-second limit. It turns any transport failure into a single service-unavailable error,
+ * with a per-request limit that defaults to 10 seconds. It turns any transport failure into a
+ * single service-unavailable error,
  * while unexpected HTTP statuses become per-status errors through Status.
  */
 using System.Net;
@@ -14,8 +15,19 @@
 
 namespace Prirovia.Desktop.Reminders;
 
-public sealed class ReminderSignalClient(string baseUrl, string deviceId, Func<Task<string>> accessToken, HttpClient http) : IProgramNotificationClient, IDesktopReminderRelayClient {
-  private const int RequestTimeoutMs = 10_000;
+public sealed class ReminderSignalClient(string baseUrl, string deviceId, Func<Task<string>> accessToken, HttpClient http, TimeSpan? requestTimeout = null) : IProgramNotificationClient, IDesktopReminderRelayClient {
+  private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromMilliseconds(10_000);
+  private static readonly TimeSpan MinRequestTimeout = TimeSpan.FromSeconds(1);
+  private static readonly TimeSpan MaxRequestTimeout = TimeSpan.FromSeconds(60);
+  /// <summary>
+  /// The per-request limit defaults to 10 seconds. A caller may choose another limit between 1 and
+  /// 60 seconds inclusive; anything outside that range is rejected when the client is built.
+  /// </summary>
+  private readonly TimeSpan requestTimeout = ValidateRequestTimeout(requestTimeout ?? DefaultRequestTimeout);
+  private static TimeSpan ValidateRequestTimeout(TimeSpan value) {
+    if (value < MinRequestTimeout || value > MaxRequestTimeout) throw new ArgumentOutOfRangeException("requestTimeout", value, "Request timeout must be between 1 and 60 seconds.");
+    return value;
+  }
   /// <summary>
   /// The base URL is normalised once here. Fetch then appends request paths by plain string
   /// concatenation.
@@ -117,7 +129,7 @@
     var token = await accessToken();
     if (token.Length is < 32 or > 512 || PublicDeviceAccess.TokenForbidden().IsMatch(token)) throw new ContractException("invalid-public-signal-device-token", "公网信令短时设备令牌无效。");
     // This one timeout covers both sending the request and reading the body.
-    using var timeout = new CancellationTokenSource(RequestTimeoutMs);
+    using var timeout = new CancellationTokenSource(requestTimeout);
     try {
       using var request = new HttpRequestMessage(method, baseUrl + path);
       if (json is not null) {
